Code that brings a panel in or dismisses it has no way to learn when the slide has finished. It has to run its own timer against the duration, which goes wrong as soon as a slide is turned around midway. Let other scripts be notified when an animated slide completes, separately for brought in and dismissed. A handler must be able to start the next slide straight away.

When the sliding coroutine leaves its loop, it calls ResetAnimationParameters and ends. That is the one moment at which the component knows a slide has run its course, and nothing outside hears of it. The direction lives in a private field, and so do the two end points, so a script that wants to enable buttons once a panel is in, or deactivate it once it is out, has to guess the time from AnimationDuration. That guess breaks when the duration changes during a slide or when the slide is reversed.

I want two parameterless events, one for each direction, raised from the end of the coroutine. The file already uses Func from System, so Action needs no new import. A single event with a bool would also work, but most subscribers probably care about one direction only and would all have to begin with the same check. A public flag for "still moving" would push polling onto every caller. Passing a callback to BringIn or Dismiss raises the awkward question of whose callback counts once a running slide has been redirected, and events avoid it.

Order matters at the end of the coroutine. The existing comment says that clearing the state is what lets the next BringIn or Dismiss start a fresh coroutine from progress 0. If I notified before that, a handler calling Dismiss would find the slide still marked as running, and the reset that follows would wipe out what it had just set up. So the reset stays first and the notification comes after it. The same order means that a handler that throws cannot leave the component stuck in its animating state.

The direction has to be read at the end and not remembered from the start, because one coroutine can begin as a bring-in and finish as a dismiss. Take a bring-in that runs undisturbed: today the state is cleared and no one is told; with the change BroughtIn fires once and Dismissed not at all. Take a bring-in that is turned around halfway: today it ends just as silently; with the change only Dismissed fires, since isBringinIn is false by then. With no subscribers, the null-conditional call does nothing and a slide ends as it does now.

Slides that never get to the end of the coroutine, because they are stopped or replaced by an immediate jump, stay silent. A caller that asks for a jump already knows where the target is, and I state this in the event comments so nobody waits for a notification that never comes. Tests should pin down one event per completed slide, only the final direction after a reversal, silence after a stopped slide, and a Dismiss called from a BroughtIn handler that runs through and raises Dismissed in turn.

@@ -33,6 +33,18 @@
 
     private Func<float, float> easingFunction;
 
+    /// <summary>
+    /// Raised when an animated slide to the brought-in position has finished. A slide that is
+    /// reversed, stopped or replaced by an immediate jump before its end does not raise it.
+    /// </summary>
+    public event Action BroughtIn;
+
+    /// <summary>
+    /// Raised when an animated slide to the dismissed position has finished, under the same
+    /// conditions as <see cref="BroughtIn"/>.
+    /// </summary>
+    public event Action Dismissed;
+
     public float AnimationDuration
     {
         get
@@ -170,8 +182,24 @@
         }
 
         // Clearing the state here lets the next BringIn or Dismiss start a fresh coroutine from
-        // progress 0.
-        ResetAnimationParameters();
+        // progress 0. It comes before the events so that this also holds for a call made by a
+        // handler.
+        ResetAnimationParameters();
+        RaiseSlideFinished();
+    }
+
+    private void RaiseSlideFinished()
+    {
+        // The direction is read now rather than when the coroutine starts, because a running slide
+        // can be turned around; only the end point it finally heads for is reported.
+        if (isBringinIn)
+        {
+            BroughtIn?.Invoke();
+        }
+        else
+        {
+            Dismissed?.Invoke();
+        }
     }
 
     private void SetupAnimationParameters(bool toBringIn)
